A release link works out which storage folder its destination names, and that folder's index, when it is built. The index is read from one character only. "OCR Storage Folder 12" therefore reports index 1, and any folder numbered 10 or higher is mixed up with a lower one when links are sorted or matched. The prefix check is also written out six times, once per folder type. Storage folder destinations should keep their full index number. Other code should also be able to classify a destination string the same way without having to build a link first.

Right now the three-argument constructor checks the destination against six prefixes, one at a time: OCR, PDF, IMG, Default Storage Folder, Index Custom Storage Folder and Default File Name. On a match it sets m_eType. If the destination is longer than the prefix plus one character, it then calls int.TryParse on a one-character Substring taken just after that separator position. An unmatched, null or empty destination takes the else branch, which sets UNKOWN, and the index stays 0.

The weakness is the length argument of 1 in every one of those Substring calls. It is stated openly in the comment on the OCR branch: only indexes 0 to 9 can be read. With "OCR Storage Folder 12", the prefix is 18 characters long, so the start position is 19 and the one-character read gives "1". The link then reports OCR with index 1, which is exactly what "OCR Storage Folder 1" reports. Links are probably sorted by StorageFolder first and then by Index (a comparer elsewhere returns x.Index - y.Index). Folders 1, 10 and 11 of the same type therefore look identical to that comparer, and folder 12 sorts beside folder 1. The bug is quiet: nothing throws, and the wrong index simply flows on.

The second problem is the copy-and-paste structure. The same test-then-substring pattern appears six times, each with its own prefix constant written three times over. Fixing the index read in one branch and missing another would be easy. The classification also lives inside a constructor, so code that holds only a destination string has no way to ask what kind of folder it names except by building a throwaway link.

I will put the prefix-to-type pairs into one static table and write the classification once. I will use an array of KeyValuePair rather than a Dictionary because the test is StartsWith, not equality, and the order the prefixes are tried in has to stay as it is now. None of the current prefixes is a prefix of another, but holding the order explicitly keeps the first-match-wins rule obvious. I will say so in the table's summary. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new using is needed. The table is declared before the StorageFolderType enum in the file, which is fine in C#.

The classification becomes a public static method that takes the destination and returns the type and index through out parameters, plus a bool that says whether a prefix matched. The constructor then passes m_eType and m_nIndex straight in as out arguments. Instance fields are valid out targets, and every path in the method assigns both of them. Null and empty input returns UNKOWN and 0 at once, which is the same result the old else branch produced. The prefix test keeps the plain StartsWith(string) call the old code used, so case and culture handling do not change.

Reading the index moves into a small private helper that takes the start position, which is the prefix length plus one. It first returns 0 when the text is no longer than that start position. This is the exact negation of the old guard, Length > prefix + 1, so a destination that is just the prefix, or the prefix plus one separator character, still gives 0. After that it walks forward over ASCII digits only, '0' to '9', and stops at the first character that is not one. If it found no digit at all, or if int.TryParse rejects the run because it is too long for an int, the result is 0. Otherwise the parsed number is returned.

I chose an explicit ASCII range rather than char.IsDigit on purpose. char.IsDigit accepts digits from other scripts, but the old one-character TryParse did not accept those, so the old result for such a character was 0. The ASCII check keeps that result. Signs behave the same way: a '+' or '-' after the separator failed TryParse before and gave 0, and it is not a digit now, so it still gives 0.

I also want the single separator character to stay "any one character", as it is now, and not become a fixed space. One caller builds a destination as a key followed by "#1#1", and the code does not say which separator the stored data uses. So the helper skips exactly one character of any kind, as the old Substring offset did. For "X#1#1" shaped destinations, the old read took the "1" after the first '#'. The new read takes the same digit and stops at the next '#', so the result is 1 both times.

Here are some concrete values. "PDF Storage Folder 3" gives PDF and 3 under both versions. "IMG Storage Folder 10" gives IMAGE and 1 today, and IMAGE and 10 afterwards. "Default File Name 2a" gives DEFAULT_FILE_NAME and 2 in both. "OCR Storage Folder a2" gives OCR and 0 in both, because the first character after the separator is not a digit. "OCR Storage Folder12" is an odd case. Today the '1' is treated as the separator and "2" is read, giving 2. The new code also skips '1' as the separator and reads "2", so it still gives 2. "OCR Storage Folder 99999999999" overflows an int, so it gives 0. Today it gives 9.

So the only change in results is that destinations whose index has two or more digits now report the whole number, or 0 when it overflows an int. That is the point of the task. Every destination with a single-digit index, no index, a non-digit after the separator, or no matching prefix keeps the type and index it has today. The enum, the constants and the property names all stay the same, so existing sorting and switch statements on StorageFolder still compile and behave as before for folders 0 to 9.

I am deliberately leaving the Destination setter alone. It assigns only m_strDestination, and StorageFolder and Index are not recalculated when it is set. One caller assigns a storage folder name through that setter and then writes it out, and I cannot be sure that value always has a prefix. If the setter re-parsed, a later sort could suddenly see UNKOWN. Instead I will document on StorageFolder and Index that they reflect the destination given to the constructor. That way the behaviour is stated rather than silently assumed.

The comments need the same care. The old OCR-branch comment about single characters and the 0 to 9 limit disappears together with the branch. The constructor's strDestination param gets a description of how it is classified. The comment above the storage folder constants gains a sentence on the expected shape: prefix, one separator character, then an index that may have several digits. The UNKOWN-and-zero note moves to the single call in the constructor.

For tests, I want cases that pin down each type with a two-digit index, for example "Index Custom Storage Folder 15" giving INDEX and 15. I want the boundary cases: the bare prefix, and the prefix plus one character, both giving 0. I want a non-digit after the separator giving 0, digits followed by trailing text, a '#'-separated destination, an overflowing run giving 0, and null, empty and unknown destinations giving UNKOWN and 0. The static method should also be checked directly: its return value should be true exactly when a prefix matched, and its type and index should equal what a constructed link reports for the same string.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// These are used with the deistination source to indicate that a storage folder 
-        /// is the destination
+        /// is the destination. A destination starts with one of these prefixes, followed by one
+        /// separator character and the folder index, which may have several digits.
         /// </summary>
         public const string c_strIMG_STORAGE_FOLDER = "IMG Storage Folder";
         public const string c_strOCR_STORAGE_FOLDER = "OCR Storage Folder";
@@ -55,6 +56,20 @@
         public const string c_strDEFAULT_FILE_NAME = "Default File Name";
         public const string c_strReleaseLinkFieldEnd = "}";
 
+        /// <summary>
+        /// Pairs each storage folder prefix with the type it marks. A destination is tested
+        /// against these in order, and the first prefix it starts with decides the type.
+        /// </summary>
+        private static readonly KeyValuePair<string, StorageFolderType>[] s_aStorageFolderPrefixes =
+        {
+            new KeyValuePair<string, StorageFolderType>(c_strOCR_STORAGE_FOLDER, StorageFolderType.OCR),
+            new KeyValuePair<string, StorageFolderType>(c_strPDF_STORAGE_FOLDER, StorageFolderType.PDF),
+            new KeyValuePair<string, StorageFolderType>(c_strIMG_STORAGE_FOLDER, StorageFolderType.IMAGE),
+            new KeyValuePair<string, StorageFolderType>(c_strDEFAULT_STORAGE_FOLDER, StorageFolderType.DEFAULT),
+            new KeyValuePair<string, StorageFolderType>(c_strINDEX_STORAGE_FOLDER, StorageFolderType.INDEX),
+            new KeyValuePair<string, StorageFolderType>(c_strDEFAULT_FILE_NAME, StorageFolderType.DEFAULT_FILE_NAME)
+        };
+
 
         private string m_strSourceName;
         private string m_strValue;
@@ -69,7 +84,8 @@
         /// </summary>
         /// <param name="strSourceValue"></param>
         /// <param name="nSourceType"></param>
-        /// <param name="strDestination"></param>
+        /// <param name="strDestination">The destination. When it starts with a storage folder
+        /// prefix, the storage folder type and its full index are read from it.</param>
         public ReleaseLink(string strSourceValue, int nSourceType, string strDestination)
         {            
             // The cast is not range-checked. Values 0 to 3 follow the order in the enum summary,
@@ -77,45 +93,8 @@
             m_oSourceType = (SourceTypeEnum)nSourceType;
             m_strSourceName = strSourceValue;
             m_strDestination = strDestination;
-            if ((!string.IsNullOrEmpty(strDestination)) && strDestination.StartsWith(ReleaseLink.c_strOCR_STORAGE_FOLDER))
-            {
-                m_eType = StorageFolderType.OCR;
-                // This expects one separator character after the prefix and reads only the single
-                // character after it, so "OCR Storage Folder 2" gives index 2. Only indexes 0 to 9
-                // can be read, and if the character is not a digit, TryParse leaves the index at
-                // 0.
-                if (strDestination.Length > ReleaseLink.c_strOCR_STORAGE_FOLDER.Length + 1) int.TryParse(strDestination.Substring(ReleaseLink.c_strOCR_STORAGE_FOLDER.Length + 1, 1), out m_nIndex);
-            }
-            else if ((!string.IsNullOrEmpty(strDestination)) && strDestination.StartsWith(ReleaseLink.c_strPDF_STORAGE_FOLDER))
-            {
-                m_eType = StorageFolderType.PDF;
-                if (strDestination.Length > ReleaseLink.c_strPDF_STORAGE_FOLDER.Length + 1) int.TryParse(strDestination.Substring(ReleaseLink.c_strPDF_STORAGE_FOLDER.Length + 1, 1), out m_nIndex);
-            }
-            else if ((!string.IsNullOrEmpty(strDestination)) && strDestination.StartsWith(ReleaseLink.c_strIMG_STORAGE_FOLDER))
-            {
-                m_eType = StorageFolderType.IMAGE;
-                if (strDestination.Length > ReleaseLink.c_strIMG_STORAGE_FOLDER.Length + 1) int.TryParse(strDestination.Substring(ReleaseLink.c_strIMG_STORAGE_FOLDER.Length + 1, 1), out m_nIndex);
-            }
-            else if ((!string.IsNullOrEmpty(strDestination)) && strDestination.StartsWith(ReleaseLink.c_strDEFAULT_STORAGE_FOLDER))
-            {
-                m_eType = StorageFolderType.DEFAULT;
-                if (strDestination.Length > ReleaseLink.c_strDEFAULT_STORAGE_FOLDER.Length + 1) int.TryParse(strDestination.Substring(ReleaseLink.c_strDEFAULT_STORAGE_FOLDER.Length + 1, 1), out m_nIndex);
-            }
-            else if ((!string.IsNullOrEmpty(strDestination)) && strDestination.StartsWith(ReleaseLink.c_strINDEX_STORAGE_FOLDER))
-            {
-                m_eType = StorageFolderType.INDEX;
-                if (strDestination.Length > ReleaseLink.c_strINDEX_STORAGE_FOLDER.Length + 1) int.TryParse(strDestination.Substring(ReleaseLink.c_strINDEX_STORAGE_FOLDER.Length + 1, 1), out m_nIndex);
-            }
-            else if ((!string.IsNullOrEmpty(strDestination)) && strDestination.StartsWith(ReleaseLink.c_strDEFAULT_FILE_NAME))
-            {
-                m_eType = StorageFolderType.DEFAULT_FILE_NAME;
-                if (strDestination.Length > ReleaseLink.c_strDEFAULT_FILE_NAME.Length + 1) int.TryParse(strDestination.Substring(ReleaseLink.c_strDEFAULT_FILE_NAME.Length + 1, 1), out m_nIndex);
-            }
-            else
-            {
-                // An unmatched, null or empty destination keeps the index at its default of 0.
-                m_eType = StorageFolderType.UNKOWN;
-            }
+            // An unmatched, null or empty destination gives the type UNKOWN and the index 0.
+            TryParseStorageFolderDestination(strDestination, out m_eType, out m_nIndex);
         }
         /// <summary>
         /// Constructor used to build a release value from the displayed text
@@ -158,13 +137,52 @@
             get { return (this.m_strValue); }
             set { m_strValue = value; }
         }
+        /// <summary>
+        /// The storage folder type read from the destination passed to the constructor. Setting
+        /// Destination later does not change it.
+        /// </summary>
         public StorageFolderType StorageFolder
         {
             get { return this.m_eType; }
         }
+        /// <summary>
+        /// The full storage folder index read from the destination passed to the constructor,
+        /// so indexes of 10 and above are kept whole. This is 0 when no index could be read.
+        /// </summary>
         public int Index
         {
             get { return this.m_nIndex; }
+        }
+        /// <summary>
+        /// Works out whether a destination names a storage folder and, if it does, which type
+        /// and index it holds. The destination must start with one of the storage folder
+        /// prefixes. One separator character is expected after the prefix, followed by the
+        /// index digits, so "OCR Storage Folder 12" gives OCR and 12. Reading stops at the
+        /// first character that is not a digit. The index is 0 when no digit follows the
+        /// separator or when the digits do not fit in an int.
+        /// </summary>
+        /// <param name="strDestination">The destination to classify</param>
+        /// <param name="eType">The storage folder type, or UNKOWN when no prefix matches</param>
+        /// <param name="nIndex">The storage folder index, or 0 when none can be read</param>
+        /// <returns>True when the destination starts with a storage folder prefix</returns>
+        public static bool TryParseStorageFolderDestination(string strDestination, out StorageFolderType eType, out int nIndex)
+        {
+            eType = StorageFolderType.UNKOWN;
+            nIndex = 0;
+            if (string.IsNullOrEmpty(strDestination))
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, StorageFolderType> oPrefix in s_aStorageFolderPrefixes)
+            {
+                if (strDestination.StartsWith(oPrefix.Key))
+                {
+                    eType = oPrefix.Value;
+                    nIndex = ReadStorageFolderIndex(strDestination, oPrefix.Key.Length + 1);
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// This function returns the Web Ascent Capture formatted display text
@@ -244,6 +262,32 @@
                 m_oSourceType = SourceTypeEnum.DORVOLIN_REL_TEXTCONSTANT;
                 m_strSourceName = strDisplayedText;
             }
+        }
+        /// <summary>
+        /// Reads the run of ASCII digits that starts at nStart. Returns 0 when nStart is at or
+        /// past the end of the text, when the character there is not a digit, or when the
+        /// digits do not fit in an int.
+        /// </summary>
+        /// <param name="strDestination"></param>
+        /// <param name="nStart"></param>
+        /// <returns></returns>
+        private static int ReadStorageFolderIndex(string strDestination, int nStart)
+        {
+            if (strDestination.Length <= nStart)
+            {
+                return 0;
+            }
+            int nEnd = nStart;
+            while ((nEnd < strDestination.Length) && (strDestination[nEnd] >= '0') && (strDestination[nEnd] <= '9'))
+            {
+                nEnd++;
+            }
+            int nIndex;
+            if ((nEnd == nStart) || !int.TryParse(strDestination.Substring(nStart, nEnd - nStart), out nIndex))
+            {
+                return 0;
+            }
+            return nIndex;
         }
 
 
